UnregisterHandler can be called but has no effect: once a key callback is registered it fires for as long as the manager lives, so temporary shortcuts cannot be withdrawn. Unregistering should drop every callback for exactly the named key and modifiers, leave the same key with other modifiers alone, and do nothing if none match. Modifiers may be part of the key value or given separately, as on registration. A callback must also be able to register or unregister shortcuts while it runs, which currently throws; such changes count from the next key press, and the current press still reaches every callback it matched.

UnregisterHandler(Keys keys) takes the write lock, enters an empty try block and releases the lock. Nothing touches _handlers, so the method looks finished from outside and does nothing. Every HandlerEntry stays in the list and keeps matching. The module binds IKeyboardManager to KeyboardManager in singleton scope, so the manager probably lives as long as the application, and a shortcut meant for one screen then outlives that screen.

The first thing to settle is what a bare key means. Dispatch compares exactly: an entry fires when e.KeyCode equals its Keys and e.Modifiers equals its Modifiers, so S and Ctrl+S are separate shortcuts. Removal should follow the same rule. If UnregisterHandler(Keys.S) swept away everything on S, a caller dropping a plain S shortcut would silently lose someone else's Ctrl+S. So a bare S means S with no modifier held.

That leaves the question of how to name Ctrl+S. Keys is a flags enum that already carries modifiers in its upper bits, so Keys.Control | Keys.S fits the existing signature. I split the value with Keys.KeyCode and Keys.Modifiers. This matters because consumers probably hold the manager through its interface, and a combined value lets them reach every combination without a new interface member. I also want a form that takes the modifiers as a sequence, mirroring RegisterHandler, for code that keeps the two apart. That one sits on the class only, and exposing it on the interface can be decided separately.

An alternative is to fold key and modifiers into one value per entry and compare that. It is shorter, but it goes wrong when somebody passes Keys.ControlKey, the physical key, where Keys.Control is meant. ControlKey is 0x11 and S is 0x53, and ORing them gives 0x53 again, so a mistaken request would remove the plain S callbacks. Comparing the two parts separately avoids this: the modifiers come out as 0x11, which no plain S entry has. I therefore put the comparison in a Matches(keys, modifiers) method on the entry and let Equals(KeyEventArgs) call it, so dispatch and removal cannot drift apart.

The second half of the need is in ProcessKeyDown. It calls entry.Handler(e) while holding the read lock. A one-shot shortcut that unregisters itself asks for the write lock on a thread that already holds the read lock, and ReaderWriterLockSlim answers with LockRecursionException under its default policy. Filling in the removal alone would leave its most natural use, a callback withdrawing itself, throwing.

Allowing recursion on the lock does not help. Even with LockRecursionPolicy.SupportsRecursion, going from a read lock to a write lock is refused, and if it were allowed the list would change under the running foreach. Instead I collect the matching entries into an array under the read lock, release it, and then call them in the same order. The lock then protects only the list. This also means that a callback which causes another key press to be dispatched on the same thread, for instance by opening a modal dialog whose controls are bound too, no longer tries to enter the read lock twice.

The snapshot has consequences that should be stated. If two callbacks match one press and the first unregisters that combination, the second still runs for this press and neither runs for the next. A callback registered during a press first fires on a later one. Across threads, UnregisterHandler can return while a press that has already collected its entries is still calling them, so a callback may run once more shortly afterwards. Today the writer waits for dispatch to end, but holding the lock through arbitrary callbacks is precisely what makes self-removal impossible, so I accept that and say so in the comment.

Take two entries, one for S without modifiers and one for S with Control. Today UnregisterHandler(Keys.S) leaves both, and pressing S still calls the first. With the new code the value splits into S and Keys.None, only the first entry matches, and RemoveAll drops it; Ctrl+S keeps working. UnregisterHandler(Keys.Control | Keys.S) splits into S and Keys.Control and drops only the second. Passing Keys.S with an empty sequence behaves like the bare key, because the fold starts from Keys.None.

Several callbacks may share a combination, and the signature gives no way to tell them apart, so all of them go. An unmatched combination leaves the list as it is and raises nothing, which suits cleanup code that may run twice. An exception from a callback still reaches the caller and still stops the later ones.

Tests can drive ProcessKeyDown directly with KeyEventArgs, without a form. They should pin down that removing S spares Ctrl+S and the reverse, that both ways of giving modifiers agree, that all duplicates go, and that an unknown combination is harmless. One more should have a callback unregister its own key beside a second callback: the first press calls both without throwing, and the second press calls neither.

@@ -1,9 +1,10 @@
 /*
  * Routes key presses from a tree of WinForms controls to registered callbacks. BindToControlTree
- * subscribes each control's KeyDown to ProcessKeyDown. ProcessKeyDown walks the shared handler
- * list under a read lock and calls every entry whose key and exact modifier set match.
- * RegisterHandler appends entries under a write lock, so registration and dispatch may run on
- * different threads.
+ * subscribes each control's KeyDown to ProcessKeyDown. ProcessKeyDown collects every entry whose
+ * key and exact modifier set match under a read lock and calls them after releasing it.
+ * RegisterHandler appends entries and UnregisterHandler removes them under a write lock, so
+ * registration, removal and dispatch may run on different threads, and a handler may itself
+ * register or unregister handlers.
  */
 using System;
 using System.Linq;
@@ -40,9 +41,14 @@
 
             public bool Equals(KeyEventArgs e)
             {
+                return Matches(e.KeyCode, e.Modifiers);
+            }
+
+            public bool Matches(Keys keys, Keys modifiers)
+            {
                 // Modifiers must match exactly: a Control-only entry for S does not fire on
                 // Ctrl+Shift+S, and an entry without modifiers fires only when none is held.
-                return e.KeyCode == Keys && Modifiers == e.Modifiers;
+                return keys == Keys && modifiers == Modifiers;
             }
         }
 
@@ -53,25 +59,25 @@
 
         public void ProcessKeyDown(KeyEventArgs e)
         {
+            HandlerEntry[] matches;
+
             _handlersLock.EnterReadLock();
 
             try
             {
-                // Handlers run while the read lock is held, so a handler that calls
-                // RegisterHandler tries to take the write lock recursively, which
-                // ReaderWriterLockSlim rejects with LockRecursionException under its default
-                // policy.
-                foreach (HandlerEntry entry in _handlers)
-                {
-                    if (entry.Equals(e))
-                    {
-                        entry.Handler(e);
-                    }
-                }
+                matches = _handlers.Where(entry => entry.Equals(e)).ToArray();
             }
             finally
             {
                 _handlersLock.ExitReadLock();
+            }
+
+            // Handlers run after the lock is released, so they may call RegisterHandler and
+            // UnregisterHandler. Such changes count from the next key press; a handler that is
+            // unregistered after the matches were collected still runs for this one.
+            foreach (HandlerEntry entry in matches)
+            {
+                entry.Handler(e);
             }
         }
 
@@ -103,12 +109,27 @@
             }
         }
 
+        // Removes every handler for exactly this combination; the same key with other modifiers
+        // is left alone. Modifiers are part of the value: S means S with none held, Control|S
+        // means Ctrl+S. Does nothing when no handler matches.
         public void UnregisterHandler(Keys keys)
+        {
+            RemoveHandlers(keys & Keys.KeyCode, keys & Keys.Modifiers);
+        }
+
+        // Takes the modifiers separately, as RegisterHandler does; an empty sequence means none.
+        public void UnregisterHandler(Keys keys, IEnumerable<Keys> modifiers)
+        {
+            RemoveHandlers(keys, modifiers.Aggregate(Keys.None, (x, y) => x | y));
+        }
+
+        private void RemoveHandlers(Keys keys, Keys modifiers)
         {
             _handlersLock.EnterWriteLock();
 
             try
             {
+                _handlers.RemoveAll(entry => entry.Matches(keys, modifiers));
             }
             finally
             {
